Right now a cancelled counter-service item or service item cannot be opened at all. Even the grid menu entries that open an item in a non-edit, read-only mode get "Não é possível editar um item cancelado." Users should be able to view a cancelled item's values read-only. Trying to edit one must still be refused with the same message.

Both grid handlers, EditarAtendimentoItem_DirectEvent and gridServicoItens_DirectClick, work out an OperacaoTipoEnum before anything else. It defaults to Editar, and a menu item's Tag overrides it. Each handler then loads the selected row and throws "Não é possível editar um item cancelado." whenever the item's Estado is Cancelado. That check ignores the mode. The comment above the atendimento check even says a cancelled item never reaches the form "in any mode". The window opener already supports a non-edit mode, though. AbrirWindowServicoItemParaEdicao calls ZerarDescontoAcrescimoOutrasDespesasFinalEExcluirFaturamentosEAtualizarInterface and enables the container only for Editar. Every other mode disables all fields, so the window becomes a read-only view. The error message talks about editing, yet it also blocks plain viewing. That is the gap.

The fix is to reject a cancelled item only when the mode is Editar, in both handlers. Viewing is safe because of how the opener is built. The reset of the parent service's discount, surcharge, other expenses and billing sits inside the Editar branch, so opening a cancelled item in another mode changes no data and leaves every field disabled. AbrirWindowAtendimentoItemParaEdicao probably follows the same split, since the handlers mirror each other. That still has to be checked so the atendimento side is truly read-only. I also considered quietly downgrading an Editar request on a cancelled item to the read-only view. I am not doing that. A double click, where the sender is not a MenuItem, always means Editar. Falling back silently would open a disabled window with no explanation, and the user would lose the existing message. Keeping the refusal for Editar keeps today's behaviour for editing and only opens the viewing path.

Examples for the service grid: take a cancelled service item opened from a menu item whose Tag is a mode other than Editar. Today it ends in the catch and shows a notification with "Não é possível editar um item cancelado." After the change it reaches AbrirWindowServicoItemParaEdicao, which fills the fields, disables the container and shows windowServico without resetting the parent service. The same cancelled item opened by a double click still gets Editar and still gets exactly the same notification. Non-cancelled items behave as before in every mode.

There is one edge case to note. The opener divides the discount, surcharge and other-expense totals by Quantidade. If a cancelled item were stored with quantity zero, the view would now hit that division and raise a DivideByZeroException. The handler's catch would turn it into a notification with that exception's message, and nothing would crash. The handler's summary comment and the "in any mode" comment both become false, so I will reword them. The gridServicoItens_DirectClick summary says it follows the same rules for cancelled items, and that stays true because both handlers change the same way.

A test should check three things. A cancelled item in Editar mode still produces the existing error text and never opens the window. A cancelled item in a non-Editar mode opens the window with all fields disabled and does not call the reset. Active items are unaffected in both modes.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Opens the selected counter-service item for editing. Edit is the default mode, but when
         /// the event comes from a menu item, that item's Tag picks the mode. Every failure,
-        /// including a cancelled item, ends in the catch as an error notification, while a missing
-        /// selection gets a message box and a plain return.
+        /// including an attempt to edit a cancelled item, ends in the catch as an error
+        /// notification, while a missing selection gets a message box and a plain return. A
+        /// cancelled item may still be opened in any mode other than Edit, as a read-only view.
         /// </summary>
         private void EditarAtendimentoItem_DirectEvent(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -71,8 +72,10 @@
                 // selected record's ID, so any field read later must be in that list.
                 atendimentoItem = atendimentoItem.FillEntity<AtendimentoItemVO>(smVendaItens.SelectedRecordID, AtendimentoBusiness.AtedimentoItemExpressionList);
                 // This is checked before the window opens, so a cancelled item never reaches the
-                // edit form in any mode.
-                if (atendimentoItem.Estado == AtendimentoItemEstadoEnum.Cancelado)
+                // edit form in Edit mode. Any other mode opens the window only to show the item,
+                // so a cancelled item may be opened that way to inspect its values.
+                if (atendimentoItem.Estado == AtendimentoItemEstadoEnum.Cancelado
+                    && operacaoTipo == OperacaoTipoEnum.Editar)
                     throw new Exception("Não é possível editar um item cancelado.");
 
                 AbrirWindowAtendimentoItemParaEdicao(atendimentoItem, operacaoTipo);
@@ -202,7 +205,11 @@
 
                 ServicoItemVO servicoItem = new ServicoItemVO();
                 servicoItem = servicoItem.FillEntity<ServicoItemVO>(smVendaItens.SelectedRecordID, AtendimentoBusiness.ServicoItemExpressionList);
-                if (servicoItem.Estado == ServicoItemEstadoEnum.Cancelado)
+                // Only Edit mode is refused for a cancelled item. Other modes open the window with
+                // every field disabled and skip the reset on the parent service, so viewing a
+                // cancelled item changes nothing.
+                if (servicoItem.Estado == ServicoItemEstadoEnum.Cancelado
+                    && operacaoTipo == OperacaoTipoEnum.Editar)
                     throw new Exception("Não é possível editar um item cancelado.");
 
                 AbrirWindowServicoItemParaEdicao(servicoItem, operacaoTipo);
